The formatted text of a log entry leaves out the error code, the exception and the stack trace, even when the entry carries them. Anyone reading plain text output has to find those facts elsewhere. Let a caller ask for any combination of the three when formatting an entry: the code as a column of its own before the message, then the exception with its inner exceptions, then the stack frames, each on its own line after the message. Details the entry lacks should leave no trace. Callers that ask for nothing extra must get exactly today's text.

WriteFull builds the readable line for an entry, and its own summary says what goes in: level, channel and message, with the timestamp written first. The last thing it writes is the message, through CharArrayExtensions.Write, and then it returns. Nothing after that point looks at errorCode, exception or stackTrace, so a text reader never learns that the entry has them.

That is a waste for errors in particular. The comment on errorCode says the code exists to help uniquify error messages for reporting and querying, yet a person looking at the text cannot read off the code to query by. The sender for structured logs does use the exception, sending its type as a separate field, so the data is considered worth having. Only the text form lacks it.

I can't simply append everything for everybody. The console logger and the bridge to the Unity log both call GetFullMessageTemp with no arguments, and the Unity console probably adds a trace of its own already. Making every error there many lines long would be an unrequested change. So the details have to be opt-in, and the present call has to keep its present output to the character.

For the choice itself I prefer a flags enum to a row of booleans. Three booleans in a call read as true, false, true, and nobody can tell which is which. With LogEntryDetails a caller writes ErrorCode | Exception and the intent is plain. None is zero and All combines the three values, so a caller who wants everything need not spell it out.

I add overloads instead of giving the existing methods an optional parameter. Existing calls would compile either way, but an optional parameter changes the signature, which breaks assemblies built earlier and any use of the method as a delegate. The old GetFullMessageTemp and WriteFull stay as they are named and pass None on, so there is still one body that does the formatting.

The code goes before the message, in its own tab-separated column, because it is short and the message can be any length. Next to it there may already be a repetition count in the form of a number followed by x and a tab. A bare number beside that would be easy to misread, so I write the code with a leading #. The order is then count, code, message.

Zero needs a decision. An int field that nobody has set is zero, and the logger treats zero as the absence of a code. Printing #0 on each info line would be noise, so the column is skipped altogether, tab included, when the value is zero. I put the meaning of zero in the comment on the field as well, since it now decides what a reader sees.

For the exception, calling ToString on it is the obvious shortcut, but that text brings the exception's own stack frames along. A caller who asked for the exception and not for the stack trace would get frames anyway, and one who asked for both would get two traces run together. I walk InnerException instead and write the type name and message of each, outermost first. The cost is that an AggregateException shows only its first inner exception as a line, because InnerException leads only to that one. Its own message generally mentions the others, so I accept that for now.

For the frames I write the declaring type and method name, followed by the file and line in parentheses when a file name is known. In builds without debug symbols GetFileName returns null, and an empty pair of parentheses with a zero in it would help nobody, so the whole location is dropped there. GetMethod can also return null, in which case I write <unknown>, which keeps the frame in its place in the sequence. DeclaringType may be null for dynamic methods, and then only the method name appears.

Every additional line begins with a newline and a tab. Starting with the newline means the text never ends in an empty line, which matches today's output, where no terminator follows the message. The tab lets a reader, or a simple filter, tell a continuation line from the start of the next entry. A message of an exception can itself contain line breaks, and I leave those alone; rewriting somebody's message is not the formatter's business.

Take an error entry on channel NET with message "Send failed", code 923456789, and an InvalidOperationException saying "socket closed" that wraps an IOException saying "reset". Today the text ends in "Send failed" and none of the rest appears. With All, the message column is preceded by "#923456789" and a tab, and after "Send failed" come the lines "System.InvalidOperationException: socket closed" and "System.IO.IOException: reset", each behind a tab. If the trace has one frame in Game.Client.Send at line 42 of Client.cs, a last line reads "at Game.Client.Send (Client.cs:42)". With None the result is the same text as now.

Now take an info entry whose message is "Connected", with code zero and neither an exception nor a stack trace. The present text ends in "Connected". With All it still ends there and has no additional column: the code check fails on zero, the exception loop has nothing to start from, and WriteStackTrace returns at once when stackTrace is null. That is what lets a caller pass All for every entry without checking the level first.

The temporary array keeps its contract. The new overload returns the same per-thread array as the old one, so a caller who wants both the short and the long text has to copy the first before asking for the second, and its comment says so. Long traces will probably make that array grow beyond what a plain line needs, and it then stays at that size for the thread. That seems a fair price for not allocating a fresh array each time.

A test should first pin that the argument-free calls and None give identical text for an entry that has all three details, since that is the promise to existing callers. Then it should check each flag alone, because the likely mistake is one detail leaking into another, such as frames showing up when only the exception is wanted. Beyond those I would cover a zero code with All, a two-level exception chain in the right order, and a trace created without file information, which must contain no parentheses after the method name.

@@ -7,6 +7,29 @@
 namespace com.torvinex.logger
 {
     /// <summary>
+    /// Optional parts of a log entry that can be added to its formatted text.
+    /// Values can be combined. A part that the entry does not have is left out.
+    /// </summary>
+    [Flags]
+    public enum LogEntryDetails
+    {
+        /// <summary>Only the standard columns and the message.</summary>
+        None = 0,
+
+        /// <summary>The error code, as a column before the message.</summary>
+        ErrorCode = 1,
+
+        /// <summary>The exception and its inner exceptions, after the message.</summary>
+        Exception = 2,
+
+        /// <summary>The stack frames, after the message and any exception.</summary>
+        StackTrace = 4,
+
+        /// <summary>Everything above.</summary>
+        All = ErrorCode | Exception | StackTrace
+    }
+
+    /// <summary>
     /// A single log entry.
     /// </summary>
     public struct LogEntry
@@ -30,6 +53,7 @@
         /// An error code if available. If not explicitly specified, an error code
         /// is generated for Error or above. This error code can be used to help
         /// uniquify error messages, for reporting and querying.
+        /// Zero means that the entry has no error code.
         /// </summary>
         public int errorCode;
 
@@ -69,8 +93,17 @@
         /// </summary>
         public CharArray GetFullMessageTemp()
         {
+            return GetFullMessageTemp(LogEntryDetails.None);
+        }
+
+        /// <summary>
+        /// Adds the requested details to the text. The returned array is the same one that the
+        /// overload without arguments uses, so copy it before calling either again.
+        /// </summary>
+        public CharArray GetFullMessageTemp(LogEntryDetails details)
+        {
             var charArray = GetTempCharArray();
-            WriteFull(charArray);
+            WriteFull(charArray, details);
             return charArray;
         }
 
@@ -131,6 +164,14 @@
         /// </summary>
         public void WriteFull(CharArray charArray)
         {
+            WriteFull(charArray, LogEntryDetails.None);
+        }
+
+        /// <summary>
+        /// Produces the same text, with the requested details added where the entry has them.
+        /// </summary>
+        public void WriteFull(CharArray charArray, LogEntryDetails details)
+        {
             WriteTimestamp(charArray);
             charArray.Write(' ');
             WriteLevelCharacter(charArray);
@@ -143,8 +184,17 @@
                 charArray.Write(repetitions);
                 charArray.Write("x\t");
             }
+            if ((details & LogEntryDetails.ErrorCode) != 0 && errorCode != 0)
+            {
+                WriteErrorCode(charArray);
+                charArray.Write('\t');
+            }
             // The object overload prints NULL for a missing message.
             CharArrayExtensions.Write(charArray, message);
+            if ((details & LogEntryDetails.Exception) != 0)
+                WriteException(charArray);
+            if ((details & LogEntryDetails.StackTrace) != 0)
+                WriteStackTrace(charArray);
         }
 
         public void WriteChannel(CharArray charArray)
@@ -182,6 +232,63 @@
         public void WriteTimestamp(CharArray charArray)
         {
             charArray.WriteLogTime(timestamp);
+        }
+
+        public void WriteErrorCode(CharArray charArray)
+        {
+            // The prefix keeps the code apart from a repetition count in the column before it.
+            charArray.Write('#');
+            charArray.Write(errorCode);
+        }
+
+        public void WriteException(CharArray charArray)
+        {
+            // Exception.ToString would bring stack frames along, so only types and messages are
+            // written, outermost exception first.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                charArray.Write("\n\t");
+                charArray.Write(current.GetType().FullName);
+                charArray.Write(": ");
+                charArray.Write(current.Message);
+            }
+        }
+
+        public void WriteStackTrace(CharArray charArray)
+        {
+            if (stackTrace == null)
+                return;
+
+            for (int i = 0; i < stackTrace.FrameCount; i++)
+            {
+                var frame = stackTrace.GetFrame(i);
+                var method = frame.GetMethod();
+                charArray.Write("\n\tat ");
+                if (method == null)
+                {
+                    charArray.Write("<unknown>");
+                }
+                else
+                {
+                    if (method.DeclaringType != null)
+                    {
+                        charArray.Write(method.DeclaringType.FullName);
+                        charArray.Write('.');
+                    }
+                    charArray.Write(method.Name);
+                }
+
+                // There is no file name without debug symbols, and the line is useless then.
+                var fileName = frame.GetFileName();
+                if (fileName != null)
+                {
+                    charArray.Write(" (");
+                    charArray.Write(fileName);
+                    charArray.Write(':');
+                    charArray.Write(frame.GetFileLineNumber());
+                    charArray.Write(')');
+                }
+            }
         }
 
         private static CharArray GetTempCharArray()
